RecuperaEstadoDominio mixes the domain lookup with the rules for building an Estado from its result, including what a missing row means. Simplify the method so the lookup and the conversion read separately and each rule is stated once, with identical results for callers.

RecuperaEstadoDominio opens a session, asks the business layer for a DetalheDominio, and then decides in the same block how that row becomes an Estado. The null case is explained in a comment above the lookup but handled in the else branch at the bottom, with a second comment about the constructor arguments in between. None of this is wrong, but a reader has to hold the session, the lookup and the mapping together to see a simple rule: a row gives a filled Estado, no row gives an empty one.

I want the public method to do the lookup and hand the result to a small private conversion. The conversion deals with the missing row first and then builds the filled object, so the else disappears and each comment sits beside the rule it describes. Collapsing the branches into a conditional expression would be shorter, but it would leave the mapping tangled with the session and make a long line longer. The conversion needs no instance state, so it can be static, and it stays private because nothing outside has to call it.

The conversion call has to remain inside the using block. It reads detalheDominio.Dominio.CodigoOpcao, and I would have to check whether Dominio is always loaded before the session ends; keeping the call there means the question never arises. A row whose Dominio is null still fails on that same access, and I leave that alone. The report code that calls this method also falls back to an empty Estado on null, and it keeps getting a non-null object.

Take a row with code 35, sigla "SP" and description "São Paulo": today the result is an Estado constructed from 35, "SP", "São Paulo" and 0, and the new lines pass the same four arguments in the same order. When the lookup gives null, both versions return new Estado(). A test should pin down those two outcomes, including the fixed 0 and the fact that a missing row never surfaces as null.

@@ -132,17 +132,22 @@
        {
            using (new GerenciadorBD())
            {
-               // The lookup result may be null. A null result is turned into an empty Estado
-               // below, so this method never returns null.
-               DetalheDominio detalheDominio = _estadoNegocios.SelecionarTabelaDominio(opcaoDominio);
+               // The row is converted while the session is still open.
+               return ConverterParaEstado(_estadoNegocios.SelecionarTabelaDominio(opcaoDominio));
+           }
+       }
 
-               // The last constructor argument is always 0 here. The code, sigla and description
-               // come from the domain row that was found.
-               if (detalheDominio != null)
-                   return new Estado(detalheDominio.Dominio.CodigoOpcao, detalheDominio.SiglaOpcaoDominio, detalheDominio.DescricaoOpcaoDominio, 0);
-               else
-                   return new Estado();
-           }
+       /// <summary>
+       /// Método que converte o detalhe de domínio em estado. Caso o detalhe seja nulo, retorna um estado vazio.
+       /// </summary>
+       private static Estado ConverterParaEstado(DetalheDominio detalheDominio)
+       {
+           if (detalheDominio == null)
+               return new Estado();
+
+           // The last constructor argument is always 0 here. The code, sigla and description
+           // come from the domain row that was found.
+           return new Estado(detalheDominio.Dominio.CodigoOpcao, detalheDominio.SiglaOpcaoDominio, detalheDominio.DescricaoOpcaoDominio, 0);
        }
 
        /// <summary>
